In the barcode element, each value is described in two distant parts of the class. The tagged field sits in one long list, and its public getter sits in a second list that only starts once the first has ended. The second list is almost entirely braces. Checking that an XFA name, its field and its public property belong together means scrolling between the lists, and a getter returning the wrong field of the same type would be easy to miss. Make each value readable in one spot, without the boilerplate. Property names, types, returned values, XFA tags and field order must stay as they are.

The class holds 19 tagged values. Each one is a private field under an XFAXMLProperty attribute, or XFAXMLElement in the case of encrypt, and each has a public getter that does nothing except return that field. The getters only begin after encrypt, the last field. To answer a simple question, such as which property carries the errorCorrectionLevel value, I have to find the attribute in the first list and then find the matching getter in the second.

The distance would matter less if the compiler caught mistakes, but here it often cannot. Ten of the 19 fields are of type CData. If DataRowCount returned this.dataColumnCount, or StartChar returned this.endChar, the class would still compile, and the error would only appear as a wrong barcode setting later on. Today's pairs are all correct, so I am not fixing a wrong result. I am fixing a layout in which a wrong pair would be hard to see, in a file whose whole job is to pair names with values.

The second part of the problem is volume. Every getter takes four lines and a separating blank line to say one thing, so the list is mostly braces. The only accessor there with its own meaning is IsSplittable, which returns a constant and has a comment explaining why. It comes last, after 19 blocks that all look alike, and a reader skimming the file can easily pass over it.

I want each getter directly under its field, written as an expression-bodied property. An entry then consists of the attribute, the field and the getter on three consecutive lines: the tag "dataRowCount", the field dataRowCount, and DataRowCount => this.dataRowCount. A mismatch would stand out at once because the same word should appear on all three lines. The language version is not a concern, since Proto already exposes its Barcodes children with the same expression-bodied form.

The obvious shorter alternative is an auto-property, which would remove the explicit field altogether. I reject it because the attributes are on the fields. Something that reads the template probably looks for those tags through reflection and stores values into the fields it finds. With an auto-property, the attribute would either move to the property or need a field target on a backing field with a generated name. Either choice could break that code or anything else that looks up a field by name, and the gain would be one line per value.

Another option is to keep the two lists and only shorten the getters in place. That would remove the braces but leave the real difficulty, because the XFA name and the public name would still be far apart. Grouping the values by topic, for example data size, module geometry and check digits, would also be tempting. It would mean moving fields, though, and if the reflection code walks them in declaration order, moving them could change the order in which something is read or written. So the fields stay exactly where they are and only the getters move.

The getters already follow the same sequence as the fields, from CharEncoding to Encrypt. Placing each one under its field therefore keeps the relative order of the properties as well as that of the fields. Code that lists either kind of member should meet them in the same sequence as before, even though C# does not promise a particular order for reflection results.

The expression body has to be the arrow form. An arrow property reads the field on every call, just as a block getter does. That is essential, because most of these fields have no initializer and receive their value, if any, after the object has been constructed. A form that captured the value once during construction would return stale data, so I keep the direct read of this.fieldName in every getter.

Take a barcode made with the parameterless constructor and left untouched. Under the present lines, ModuleHeight returns the Measurement built from 5 and MeasurementUnits.mm, ModuleWidth returns the one built from 0.25f and MeasurementUnits.mm, RowColumnRatio returns null, and IsSplittable returns false. Under the new lines, all four give the same answers, because the initializers are untouched and each property returns the same field or constant.

Now suppose other code stores a CData made from "3:1" in wideNarrowRatio after construction. The present getter returns that CData object, and so does the new one, because both read the field at the moment of the call. If the field is later replaced with a CData made from "2:1", the next read of WideNarrowRatio returns the new object in both versions. No conversion or copy takes place in either case.

Some properties share their name with their type, namely Checksum, DataPrep, TextLocation, UpsMode and Encrypt. C# allows this, and the present declarations already rely on it. Since the new bodies refer only to this.checksum, this.dataPrep and so on, they add no new place where the name could be read as the type instead of the property.

Several comments need a check. The one at the top says that the fields are exposed through a getter of the same shape, which misses the point of the new layout. It should say that the getter stands on the line below its field and why the values are not auto-properties, so that nobody later shortens them and loses the tagged fields. The comments on dataColumnCount, moduleHeight and encrypt describe the fields themselves and remain true. Because they sit above the attribute, they still belong to the field and not to the getter that now follows it.

IsSplittable gets the same compact form, since leaving it as the only block getter would look like a deliberate distinction. It keeps its comment and its place just before the constructors, because it overrides a base member and has no tagged field to sit beside. It still returns false, so nothing that asks whether a barcode may be split should notice.

A useful test would pin down the pairing itself rather than the layout. It could go through the private fields carrying either attribute, store a distinguishable value in each, and check that the property of the same name with a capital first letter returns it. It should also confirm that there are 19 such fields, that a new barcode gives non-null ModuleHeight and ModuleWidth, and that IsSplittable is false. Such a test should hold both before and after the rewrite, which makes it a good guard while the getters move.

@@ -1,6 +1,8 @@
 /*
- * Models a barcode user-interface element as a set of read-only values, each field tagged with the
- * XFA property or element name it corresponds to and exposed through a getter of the same shape.
+ * Models a barcode user-interface element as a set of read-only values. Each field is tagged with
+ * the XFA property or element name it corresponds to, and the getter that exposes it stands on the
+ * line below, so that a value's XFA name, its storage and its public name are read together. The
+ * tags belong to the fields, which is why the values are not auto-properties.
  * Nothing in the class assigns the fields after initialization, so a getter returns either the
  * initializer value or whatever other code has stored in the field. Both constructors go through
  * the base UserInterfaceElement, the parameterless one with a null parent. The element's border,
@@ -20,9 +22,11 @@
     {
         [XFAXMLProperty("charEncoding")]
         private CData charEncoding;
+        public CData CharEncoding => this.charEncoding;
 
         [XFAXMLProperty("checksum")]
         private Checksum checksum;
+        public Checksum Checksum => this.checksum;
 
         /// <summary>
         /// Starts as an empty string rather than null, like dataLength, so DataColumnCount and
@@ -31,21 +35,27 @@
         /// </summary>
         [XFAXMLProperty("dataColumnCount")]
         private CData dataColumnCount = string.Empty;
+        public CData DataColumnCount => this.dataColumnCount;
 
         [XFAXMLProperty("dataLength")]
         private CData dataLength = string.Empty;
+        public CData DataLength => this.dataLength;
         
         [XFAXMLProperty("dataPrep")]
         private DataPrep dataPrep;
+        public DataPrep DataPrep => this.dataPrep;
 
         [XFAXMLProperty("dataRowCount")]
         private CData dataRowCount;
+        public CData DataRowCount => this.dataRowCount;
 
         [XFAXMLProperty("endChar")]
         private CData endChar;
+        public CData EndChar => this.endChar;
 
         [XFAXMLProperty("errorCorrectionLevel")]
         private CData errorCorrectionLevel;
+        public CData ErrorCorrectionLevel => this.errorCorrectionLevel;
 
         /// <summary>
         /// Defaults to 5 mm, and moduleWidth below to 0.25 mm, both built with explicit units; the
@@ -53,143 +63,56 @@
         /// </summary>
         [XFAXMLProperty("moduleHeight")]
         private Measurement moduleHeight = new Measurement(5, MeasurementUnits.mm);
+        public Measurement ModuleHeight => this.moduleHeight;
 
         [XFAXMLProperty("moduleWidth")]
         private Measurement moduleWidth = new Measurement(0.25f, MeasurementUnits.mm);
+        public Measurement ModuleWidth => this.moduleWidth;
 
         [XFAXMLProperty("printCheckDigit")]
         private BinaryValue printCheckDigit;
+        public BinaryValue PrintCheckDigit => this.printCheckDigit;
 
         [XFAXMLProperty("rowColumnRatio")]
         private CData rowColumnRatio;
+        public CData RowColumnRatio => this.rowColumnRatio;
 
         [XFAXMLProperty("startChar")]
         private CData startChar;
+        public CData StartChar => this.startChar;
 
         [XFAXMLProperty("textLocation")]
         private TextLocation textLocation;
+        public TextLocation TextLocation => this.textLocation;
 
         [XFAXMLProperty("truncate")]
         private BinaryValue truncate;
+        public BinaryValue Truncate => this.truncate;
 
         [XFAXMLProperty("type")]
         private CData type;
+        public CData Type => this.type;
 
         [XFAXMLProperty("upsMode")]
         private UpsMode upsMode;
+        public UpsMode UpsMode => this.upsMode;
 
         [XFAXMLProperty("wideNarrowRatio")]
         private CData wideNarrowRatio;
+        public CData WideNarrowRatio => this.wideNarrowRatio;
 
         /// <summary>
         /// Tagged as an XML element rather than a property, unlike every other field of this class.
         /// </summary>
         [XFAXMLElement("encrypt")]
         private Encrypt encrypt;
-
-        public CData CharEncoding
-        {
-            get { return this.charEncoding; }
-        }
-
-        public Checksum Checksum
-        {
-            get { return this.checksum; }
-        }
-
-        public CData DataColumnCount
-        {
-            get { return this.dataColumnCount; }
-        }
-
-        public CData DataLength
-        {
-            get { return this.dataLength; }
-        }
-
-        public DataPrep DataPrep
-        {
-            get { return this.dataPrep; }
-        }
+        public Encrypt Encrypt => this.encrypt;
         
-        public CData DataRowCount
-        {
-            get { return this.dataRowCount; }
-        }
-
-        public CData EndChar
-        {
-            get { return this.endChar; }
-        }
-
-        public CData ErrorCorrectionLevel
-        {
-            get { return this.errorCorrectionLevel; }
-        }
-
-        public Measurement ModuleHeight
-        {
-            get { return this.moduleHeight; }
-        }
-
-        public Measurement ModuleWidth
-        {
-            get { return this.moduleWidth; }
-        }
-
-        public BinaryValue PrintCheckDigit
-        {
-            get { return this.printCheckDigit; }
-        }
-
-        public CData RowColumnRatio
-        {
-            get { return this.rowColumnRatio; }
-        }
-
-        public CData StartChar
-        {
-            get { return this.startChar; }
-        }
-
-        public TextLocation TextLocation
-        {
-            get { return this.textLocation; }
-        }
-
-        public BinaryValue Truncate
-        {
-            get { return this.truncate; }
-        }
-
-        public CData Type
-        {
-            get { return this.type; }
-        }
-
-        public UpsMode UpsMode
-        {
-            get { return this.upsMode; }
-        }
-
-        public CData WideNarrowRatio
-        {
-            get { return this.wideNarrowRatio; }
-        }
-
-        public Encrypt Encrypt
-        {
-            get { return this.encrypt; }
-        }
-
         /// <summary>
         /// Reports false, the same value UserInterfaceElement gives, so a barcode stays
         /// unsplittable even if the base value were changed.
         /// </summary>
-        public override bool IsSplittable
-        {
-            get { return false; }
-        }
+        public override bool IsSplittable => false;
 
         public Barcode(TemplateElement parent)
             : base(parent)
